Only one popup is on screen at a time, but the rest of the app has no way to learn when that popup appears, is replaced or goes away. It can only ask which type is showing at the moment it thinks to ask. We want interested code to be told whenever the type of popup on screen changes, with the previous and the new type, using `None` when nothing is shown. Replacing one popup directly with another should count as a single change, and a same-type replacement as none. Existing calls must keep working as they do.

This controller owns the one popup on screen, held in `currentPopup`. `ShowPopup` tears down whatever is there, stores the new view, subscribes to its `OnFinish` and calls `Show`. `OnFinish` destroys the popup and then asks `ModeControl` for `MVMode.Viewing`. Every appearance and disappearance passes through these few private methods, yet none of them tells anyone outside. Code that wants to dim something behind a popup, or hold back its own key handling, has to keep asking for the current type and will miss whatever happens between two questions.

The need is therefore for a notification, and this is the right class to raise it, because it alone knows when the field changes. I add a public event, `OnChangePopup`, carrying the previous and the current `PopupType`. The name and the order of the arguments follow the mode-change handling the controller already does, and `PopupType.None` stands for an empty screen.

The obvious place to raise it is inside `DestroyCurrentPopup`, with a second raise at the end of `ShowPopup`. That is wrong for a swap. `ShowPopup` starts by destroying the old popup, so replacing the exit popup with the connect-mobile popup would be announced as exit to `None` and then `None` to connect-mobile. A listener that restores focus on `None` would do so for an instant and then undo it. So I separate the teardown from the report: `RemoveCurrentPopup` takes over the existing body and says nothing, while `DestroyCurrentPopup` becomes removal followed by a report. Anything that closes a popup through `DestroyCurrentPopup` gets the report without being touched.

To decide what to report I keep the last announced type in `reportedPopupType`, initially `None`, and compare it with the actual one. This is sturdier than passing the old type around. Closing when nothing is open compares `None` with `None` and stays silent, which matters because the app calls `Initialize` at startup, and the layout code calls `HideCurrentPopup`, probably often with no popup up at all.

Take two inputs. With nothing on screen, showing the exit popup today stores it and shows it, and no outside code hears of it; under the new lines listeners receive `None` and the exit type once, after `Show` returns. If the connect-mobile popup is then shown over it, today the exit popup is silently torn down and replaced; under the new lines there is exactly one call, from the exit type to the connect-mobile type. A delete popup replaced by another delete popup for different save data still swaps the view as before but produces no call, since the type on screen has not changed.

The finish path needs its own order. The existing comment says the popup is gone before the mode request so that a mode-change callback finds nothing to hide. If the report came between the two, a listener could open a fresh popup right there and that guarantee would be lost. So `OnFinish` removes the popup, makes the request, and only then reports. If a callback raised during the request itself shows or hides a popup through this controller, that call reports the change at that point, and the final report finds nothing left to say. The comment states this exception.

Listeners may also call back into the controller. If the first of two listeners reacts to a new popup by hiding it, a plain nested raise would tell the second listener about the closing before it had heard of the opening. I guard against that with `isReporting`: a nested report returns at once, and the outer `while` loop notices that the types differ again and announces the next step once everyone has heard the first. Several changes made inside one callback collapse into the final type, which is acceptable for a signal about what is on screen. Two listeners that keep undoing each other would never settle, but nested raises would not settle either.

A listener that throws should not silence the event for good, so the flag is cleared in a `finally`. The exception still reaches the caller, as an ordinary event handler's would. By that time the popup is already shown or removed, and in `OnFinish` the mode request has been made, so the controller's own state is sound.

Besides the code, the opening comment describes teardown as the work of `DestroyCurrentPopup`, which would no longer be accurate, so it has to describe the split and the event. `Action` needs `using System;`. No public method changes its signature, so existing callers compile and behave as they do now while nobody subscribes.

A test should pin down the sequence of pairs: one for a first show, one for a swap of types, none for a same-type replacement or for hiding an empty screen, and one ending in `None` for a finish. It should also check that the mode request precedes the report on finish, and that two listeners, the first of which hides the popup, both receive the opening before the closing.

@@ -1,11 +1,14 @@
 /*
  * Keeps at most one popup on screen and routes app events to it. Each Show method builds a new
  * popup view and hands it to ShowPopup, which first tears down the current popup, then subscribes
- * to the new one's OnFinish and shows it. Teardown goes through DestroyCurrentPopup, which
- * unsubscribes, hides, destroys and then clears the field. Screen-list changes are forwarded to
- * the current popup. Mode changes can open the connect-mobile popup or close whatever popup is
- * showing. Initialize and Terminate attach and detach these two handlers.
+ * to the new one's OnFinish and shows it. Teardown goes through RemoveCurrentPopup, which
+ * unsubscribes, hides, destroys and then clears the field. DestroyCurrentPopup does the same and
+ * reports the change. Screen-list changes are forwarded to the current popup. Mode changes can
+ * open the connect-mobile popup or close whatever popup is showing. Initialize and Terminate
+ * attach and detach these two handlers. OnChangePopup tells listeners when the type of the popup
+ * on screen changes.
  */
+using System;
 using Tizen.TV.ScreenOnScreen.Common;
 using Tizen.TV.ScreenOnScreen.MMOSaveData;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,6 +26,13 @@
     internal class PopupControl : Singleton<PopupControl>
     {
         IPopupViewControl currentPopup;
+        // The type listeners were last told about, and whether they are being told right now.
+        PopupType reportedPopupType = PopupType.None;
+        bool isReporting;
+
+        // Raised with the previous and the current type after the type of the popup on screen
+        // has changed. None means that no popup is being shown.
+        public event Action<PopupType, PopupType> OnChangePopup;
 
         public void Initialize()
         {
@@ -85,13 +95,23 @@
 
         private void ShowPopup(IPopupViewControl popup)
         {
-            this.DestroyCurrentPopup();
+            // The old popup goes without a report of its own, so that replacing it is reported
+            // as one change, from the old type to the new one.
+            this.RemoveCurrentPopup();
             this.currentPopup = popup;
             this.currentPopup.OnFinish += this.OnFinish;
             this.currentPopup.Show();
+            this.ReportPopupChange();
         }
 
         private void DestroyCurrentPopup()
+        {
+            this.RemoveCurrentPopup();
+            this.ReportPopupChange();
+        }
+
+        // Takes the current popup down without telling listeners. Callers report afterwards.
+        private void RemoveCurrentPopup()
         {
             if (this.currentPopup != null)
             {
@@ -105,6 +125,31 @@
             }
         }
 
+        private void ReportPopupChange()
+        {
+            // A listener may show or hide a popup itself. The loop below picks that change up
+            // once all listeners have heard the present one, so they all get the same order.
+            if (this.isReporting)
+            {
+                return;
+            }
+
+            this.isReporting = true;
+            try
+            {
+                while (this.reportedPopupType != this.GetCurrentPopupType())
+                {
+                    PopupType pre = this.reportedPopupType;
+                    this.reportedPopupType = this.GetCurrentPopupType();
+                    this.OnChangePopup?.Invoke(pre, this.reportedPopupType);
+                }
+            }
+            finally
+            {
+                this.isReporting = false;
+            }
+        }
+
         private void OnFinish(PopupType popupType)
         {
             FSLogger.Error($"OnFinish {currentPopup.PopupType}");
@@ -117,9 +162,11 @@
             }
 
             // The popup is destroyed before the mode request, so any mode-change callback raised
-            // by that request finds no popup to hide.
-            this.DestroyCurrentPopup();
+            // by that request finds no popup to hide. Listeners are told after the request, unless
+            // such a callback shows or hides a popup and thereby reports the change sooner.
+            this.RemoveCurrentPopup();
             Singleton<ModeControl>.GetInstance().RequestChangeMode(MVMode.Viewing, null, MVScreenPosition.SCREEN_1);
+            this.ReportPopupChange();
         }
 
         private void OnEdenVSChange(int preCount, int curCount, VSScreenInfo preTopApp, VSScreenInfo curTopApp)
